The order results grid resets its pages once, when the form loads, and this code gives the user no way to do it again afterwards. Someone who has paged through the results has to close and reopen the window to get back to that starting state. Pressing F5 anywhere in the window should repeat the reset. Other keys, and F5 combined with Ctrl, Shift or Alt, should behave as they do today.

OnFormLoad has a single statement, a call to ResetPages, and it runs when the form's load event fires. Nothing in that handler ties the same step to user input, so once loading is over the reset is out of reach from here. The method already takes no arguments and acts on the form itself, which means the need is only a trigger, not new paging logic. I expect ResetPages to return to the first page and fill the grid again; its body still has to be checked for anything that assumes it runs only once.

F5 is the usual refresh key on Windows, so it needs no new control and no layout work. Focus will normally sit in the grid, not on the form, so the form must see keys first; that is what KeyPreview is for. I prefer a KeyDown subscription to overriding ProcessCmdKey, because a form built on ScannerForm may well have key processing of its own and an override would sit in the middle of it. A KeyDown handler can look at Handled and stand back when something earlier has taken the key.

The load handler is the natural place to attach it, with one catch: a form shown modally a second time can raise Load again. A plain += would then leave two subscriptions. Detaching first and attaching afterwards keeps exactly one, and detaching a handler that is not there does nothing. I do this before ResetPages, so the key is already in place if the first reset fails.

For the comparison I use KeyData, not KeyCode, because KeyData includes the modifiers. Today, pressing F5 after loading triggers nothing from this handler, since it only responds to Load. With the change, KeyData equals Keys.F5, Handled becomes true and ResetPages runs. Ctrl+F5 arrives as Keys.Control | Keys.F5, does not match, and goes on to the focused control untouched, as does a plain arrow key. Holding F5 down repeats KeyDown and so repeats the reset; I accept that, as it is the user's own doing and ends in the same state.

Callers open this form in both the Active and Inactive call order modes, and neither the constructor nor the way they create it has to change; the key works in both. Two things deserve a check: whether ScannerForm already sets KeyPreview, which is probable for scanner input, and whether a reset in Active mode drops a selection the user has made. A test should pin down that F5 resets once after load, still once after the form is shown a second time, and not at all for Ctrl+F5 or for an event that is already handled.

@@ -1,16 +1,22 @@
 /*
  * Sets up the order results grid and its startup step. ConfigureOrderColumns adds thirteen text
  * columns to the builder it is given, one per order field, in a single fluent chain. Most columns
- * get a shared delegate from DelegateCache.Instance to adjust them. OnFormLoad only calls
- * ResetPages.
+ * get a shared delegate from DelegateCache.Instance to adjust them. OnFormLoad attaches the
+ * F5 key, which resets the pages on demand, and then calls ResetPages for the first time.
  */
 using System;
+using System.Windows.Forms;
 using H = MIVITIX.Core.DataTransferObjects.Results.Inquiry;
 
 namespace App.Billing
 {
     partial class OrderResultGrid : ScannerForm
     {
+        /// <summary>
+        /// Pressed without modifiers, this key repeats the page reset that is done on load.
+        /// </summary>
+        private const Keys ResetPagesKey = Keys.F5;
+
         /// <summary>
         /// Column order follows the chain order. Client, LastName and FirstName pass null for the
         /// delegate, so they keep the builder's default setup.
@@ -35,9 +41,27 @@
 
         /// <summary>
         /// Its signature matches EventHandler, so it can be attached to the form's load event.
+        /// Load can be raised again when the form is shown again, so the key handler is detached
+        /// before it is attached.
         /// </summary>
         private void OnFormLoad(object sender, EventArgs e)
         {
+            KeyPreview = true;
+            KeyDown -= ResetPagesOnKeyDown;
+            KeyDown += ResetPagesOnKeyDown;
+            ResetPages();
+        }
+
+        /// <summary>
+        /// KeyData includes the modifiers, so combinations such as Ctrl+F5 are left alone.
+        /// </summary>
+        private void ResetPagesOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.KeyData != ResetPagesKey)
+            {
+                return;
+            }
+            e.Handled = true;
             ResetPages();
         }
     }
